When a load template leaves out a decoupling capacitor's tolerance or ESR, or the device group of a quantity, the loaded value is simply zero. That is the same as a template that really says zero. Consumers need to tell "not given" from "given as zero". The values themselves should load as today, and anything left unset should be omitted when written instead of appearing as zero.

The attributes tolerance, esr and deviceGroupId are plain double and int auto-properties. XmlSerializer assigns such a property only when the attribute is in the document, so a missing one stays at its type default. A template with no esr and one with esr="0" therefore load as identical objects, although the first means nobody stated a resistance and the second states an ideal part. For deviceGroupId it is worse, because 0 could also be the id of a real group. The importer copies spec.esr straight into the model, so the difference is lost before anything downstream can ask.

The serializer already has a convention for this: a public bool named after the member with the suffix Specified. It sets that bool when it reads the attribute and skips the attribute on writing when the bool is false. I prefer it to nullable types, because XmlSerializer refuses a nullable value type as an XML attribute, and changing the type would also break callers that take esr as a double. The bools themselves carry XmlIgnore so they never become elements.

The convention has one trap. Code that builds a capacitor and assigns only esr would stop writing it, because the bool would still be false. So each of the three setters also turns its own bool on, which means giving those properties an explicit backing field. In quantity, the setter's implicit value parameter hides the member that is also called value, so assigning from value there takes the incoming id and not the count. Someone who wants to drop an attribute again can set the bool to false afterwards.

Take a capacitor with tolerance="20" and no esr. Today it loads as 20 and 0, and writing it back produces esr="0", a statement the template never made. With the change it still loads as 20 and 0, but toleranceSpecified is true, esrSpecified is false, and writing it back leaves esr out. With esr="0" the value is again 0, but esrSpecified is true and the attribute is kept. A quantity with value="4" alone gives deviceGroupId 0 with deviceGroupIdSpecified false, where today nothing separates it from one that names group 0.

What a caller can notice is limited to output: an attribute that was never assigned is no longer written as zero. Reading such a file back gives the same number, so I consider this safe, though any strict external reader of written templates still has to be checked. I leave the count in quantity alone, since a missing count of zero is a sensible reading. Tests should load each of the three attributes absent, as zero and as non-zero, checking number and bool. They should also write an object that was only assigned in code and confirm the attribute appears, and round-trip one with the attribute absent and confirm it stays absent.

@@ -223,9 +223,29 @@
         [XmlAttributeAttribute()]
         public string unit { get; set; }
         [XmlAttributeAttribute()]
-        public double tolerance { get; set; }
-        [XmlAttributeAttribute()]
-        public double esr { get; set; }
+        public double tolerance
+        {
+            get { return toleranceField; }
+            set { toleranceField = value; toleranceSpecified = true; }
+        }
+        private double toleranceField;
+        /// <summary>
+        /// False when the template gives no tolerance, which then reads as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool toleranceSpecified { get; set; }
+        [XmlAttributeAttribute()]
+        public double esr
+        {
+            get { return esrField; }
+            set { esrField = value; esrSpecified = true; }
+        }
+        private double esrField;
+        /// <summary>
+        /// False when the template gives no ESR, which then reads as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool esrSpecified { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -273,7 +293,17 @@
         [XmlAttributeAttribute()]
         public int value { get; set; }
         [XmlAttributeAttribute()]
-        public int deviceGroupId { get; set; }
+        public int deviceGroupId
+        {
+            get { return deviceGroupIdField; }
+            set { deviceGroupIdField = value; deviceGroupIdSpecified = true; }
+        }
+        private int deviceGroupIdField;
+        /// <summary>
+        /// False when the quantity names no device group; the id then reads as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool deviceGroupIdSpecified { get; set; }
     }
 
     [System.SerializableAttribute()]
